Rows in the Pain002File collection can only be created under a freshly generated key. A caller that already knows the key, for instance when carrying rows over from another database, has to overwrite it afterwards. Nothing then stops two rows sharing a key, and the mistake only surfaces later, when looking that key up throws. Looking up many keys also means one full scan of the rows per key. Callers should be able to add a row under a known key safely, reuse the row if it exists, and look up many keys together. Existing behaviour must stay as it is.

The collection has one way to create a row, the parameterless AddNew. It asks the base collection for an entity, sets Pain002FileId to Guid.NewGuid() and returns the entity. That suits a row that is born in this program, because the key is in place before anything else touches it. It does not suit a row whose key was decided elsewhere, since there is no point at which the caller can hand that key in.

The workaround is to call AddNew and then assign Pain002FileId again. It works, but it throws away the generated key and checks nothing. If the collection already holds a row under the assigned key, both rows now carry it. FindByPrimaryKey is a SingleOrDefault over the rows, so it is the later lookup that fails with InvalidOperationException, far from the line that caused the clash. The login dialog for a mandator hands one of these collections, opened on KindOfDB.UserData, to a table import, so carrying rows over is a real activity around this type. Whether that import would gain from the new calls still has to be checked.

The second gap is the lookup itself. FindByPrimaryKey takes one key, and SingleOrDefault with a predicate has to walk on past a match to be sure there is no second one. Matching a list of 500 keys against 2,000 loaded rows therefore evaluates the predicate a million times. Both gaps belong to the same job, working with rows whose keys are known beforehand, so I treat them together.

For creation I want two operations. AddNewWithKey adds a row under the given key and refuses with ArgumentException if that key is already present, so the failure appears where the mistake is made. FindOrAddNew returns the existing row or adds one under the key, which is what a merge usually needs. Both share a small private AddRow with AddNew, so there is still exactly one place where the base AddNew is called and the key is assigned. AddNew passes Guid.NewGuid() to it and gives its callers what they get today.

I considered making the first of these an overload of AddNew. It reads well, but a second method of that name makes any reflection lookup by name alone ambiguous, and data layers like this are sometimes driven that way. A separate name avoids the question. I also considered putting the duplicate check into AddNew itself, but a freshly generated Guid does not need a scan of the collection, and it would slow down every bulk fill for nothing.

The duplicate check is a question of its own, so it becomes ContainsPrimaryKey, built on Any. I do not want to use FindByPrimaryKey for it, because that throws when the key is already doubled, and a question about presence should simply answer yes in that state. Any also stops at the first match.

For many keys, FindByPrimaryKeys collects the wanted keys into a HashSet and passes over the rows once. It returns a Dictionary from key to row, so a caller can see which row belongs to which key and which keys had no match, because those are absent. A plain list of rows would force the caller to pair them up again. The alternative is a permanent index inside the collection, but rows can be rekeyed through the entity and loaded or removed through the base class, and keeping an index true through all of that is a much larger risk than one pass per call.

Duplicates among the rows need a decision in the bulk lookup. Dictionary.Add would throw ArgumentException, which would blame the caller's argument for a fault in the collection. I raise InvalidOperationException instead, the same type the single lookup produces, and name the key in the message. Only wanted keys are examined, so a doubled key that nobody asks for does no harm. The same key given twice in the argument is harmless too, since the set folds it into one.

The key property is probably a nullable Guid. Holding the wanted keys as nullable Guids lets the property be compared directly, and a row without a key can never match because the set is filled only from real Guids. The cast back to Guid inside the loop is therefore safe.

Take a collection with rows under keys A and B. Today a caller who wants a row under A calls AddNew, assigns A, ends up with three rows, and the next FindByPrimaryKey(A) throws. With the new calls, AddNewWithKey(A) throws ArgumentException and the collection still has two rows, while FindOrAddNew(A) returns the row already there. For an unknown key C, either call adds a third row whose Pain002FileId is C. FindByPrimaryKeys with A, C and A again, asked of the two original rows, returns a single entry for A.

Some limits remain. Assigning Pain002FileId directly is still possible, so a duplicate can still arise that way, and I say so in the documentation of FindByPrimaryKey. In that state FindOrAddNew throws as well, because it goes through that lookup, and I prefer that to silently picking one of two rows. All of this looks only at rows in memory: a key that exists in the database but has not been loaded is not noticed. Rows marked as deleted are probably left out of the enumeration, so adding under the key of a deleted row before saving has to be checked against the base collection.

Tests should pin that AddNew still yields distinct generated keys, that AddNewWithKey keeps the given key and leaves the count unchanged when it refuses, and that FindOrAddNew returns the same instance on a second call. For the bulk lookup they should cover an empty key list, a missing key, a repeated key in the argument, and a doubled row key, both when it is asked for and when it is not. The comment at the head of the file also has to mention known keys and lookups by many keys, since it describes how new rows get theirs.

@@ -2,8 +2,10 @@
  * Holds a loadable set of Pain002File rows on top of the EntitySpaces base collection. Static
  * helpers such as Pain002File.Get and DeleteByMessageIdentification use it to query by key or
  * message identification. Constructors taking KindOfDB set the connection before loading, and
- * LoadAll is routed through DalDBManager. New rows get a Guid key as they are added. The implicit
- * operators convert the collection to a proxy stub or wrap it in a WCF packet.
+ * LoadAll is routed through DalDBManager. New rows get a Guid key as they are added, either a
+ * fresh one or one the caller already knows. Loaded rows can be looked up in memory by a single
+ * key or by many keys at once. The implicit operators convert the collection to a proxy stub or
+ * wrap it in a WCF packet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +63,98 @@
 		
 		public override Pain002File AddNew()
 		{
-			ZalroRix.Shared.DAL.DalUserData.Pain002File entity = base.AddNew();
+			return AddRow(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Adds a row under a key that is already known, e.g. one taken from another database.
+		/// </summary>
+		/// <exception cref="ArgumentException">A row with this key is already in the collection.</exception>
+		public Pain002File AddNewWithKey(System.Guid pain002FileId)
+		{
+			if (ContainsPrimaryKey(pain002FileId))
+			{
+				throw new ArgumentException(
+					string.Format("A row with the key {0} is already in the collection.", pain002FileId), "pain002FileId");
+			}
+			return AddRow(pain002FileId);
+		}
+
+		/// <summary>
+		/// Returns the row with the given key, or adds a new row under that key if there is none.
+		/// </summary>
+		public Pain002File FindOrAddNew(System.Guid pain002FileId)
+		{
+			return FindByPrimaryKey(pain002FileId) ?? AddRow(pain002FileId);
+		}
+
+		private Pain002File AddRow(System.Guid pain002FileId)
+		{
+			Pain002File entity = base.AddNew();
 			// The key is set at creation, so a new row can be found in memory and saved with its
 			// Guid already in place.
-			entity.Pain002FileId = Guid.NewGuid();
+			entity.Pain002FileId = pain002FileId;
 			return entity;
 		}
 		#endregion
 		#region Enumerable Methods
 
 		
+		#region ContainsPrimaryKey
+
+		/// <summary>
+		/// Tells whether at least one row in memory has the given key. Does not throw on duplicates.
+		/// </summary>
+		public bool ContainsPrimaryKey(System.Guid pain002FileId)
+		{
+			return this.Any(e => e.Pain002FileId == pain002FileId);
+		}
+
+		#endregion
+
 		#region FindByPrimaryKey
 
 		/// <summary>
 		/// Quries the <see cref="n:ZalroRix.Shared.DAL.DalUserData.Pain002FileCollection"/> Collection by it's Primary Key and returns a <see cref="ZalroRix.Shared.DAL.DalUserData.Pain002File"/> if it is found..
 		/// </summary>
 		/// <returns>Returns a reference to a <see cref="ZalroRix.Shared.DAL.DalUserData.Pain002File"/> instance if found; otherwise null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The key occurs more than once. <see cref="AddNewWithKey"/> refuses a key that is already
+		/// present, but setting the key of a row directly can still produce a duplicate.
+		/// </exception>
 		public Pain002File FindByPrimaryKey(System.Guid pain002FileId)
 		{
 			// This is an in-memory search of the loaded rows only. It returns null on no match and
 			// throws InvalidOperationException when the key occurs twice.
 			return this.SingleOrDefault(e => e.Pain002FileId == pain002FileId);
+		}
+
+		#endregion
+
+		#region FindByPrimaryKeys
+
+		/// <summary>
+		/// Looks up many keys among the rows in memory.
+		/// </summary>
+		/// <returns>The rows found, by key. Keys without a row are absent from the result.</returns>
+		/// <exception cref="InvalidOperationException">One of the given keys belongs to more than one row.</exception>
+		public Dictionary<System.Guid, Pain002File> FindByPrimaryKeys(IEnumerable<System.Guid> pain002FileIds)
+		{
+			var wanted = new HashSet<System.Guid?>(pain002FileIds.Select(id => (System.Guid?)id));
+			var found = new Dictionary<System.Guid, Pain002File>();
+			// One pass over the rows, however many keys are asked for.
+			foreach (Pain002File entity in this.Where(e => wanted.Contains(e.Pain002FileId)))
+			{
+				// The wanted set holds real Guids only, so a row without a key never gets here.
+				var key = (System.Guid)entity.Pain002FileId;
+				if (found.ContainsKey(key))
+				{
+					throw new InvalidOperationException(
+						string.Format("The key {0} occurs more than once in the collection.", key));
+				}
+				found.Add(key, entity);
+			}
+			return found;
 		}
 
 		#endregion
